Every change the silhouette manager's model reports triggers an empty-name PropertyChanged, which makes WPF re-read every binding on the dialog's view model. Running the reselect command, or clearing the registered properties on close, can report many changes in a row, and each one costs a full refresh although only the last state matters. We want each of these operations to cause at most one full refresh, delivered when it finishes, even if it fails. A change reported at any other time must still refresh immediately, and a view model disposed in the middle of a reselect must not be refreshed afterwards.

The expensive thing here is not the event itself but what it means to WPF. The observer set up in the constructor calls RaisePropertyChanged with string.Empty for every change the manager's Model reports, and by convention an empty name says that all properties have changed. Each report therefore makes WPF re-read every binding on the view model, whatever actually moved.

For a single edit that is a fair price. It becomes wasteful when one operation touches the model many times. ReselectEntitiesCommand calls ReselectEntities on the native manager directly, with nothing around the call. Reselecting probably clears and refills a set of entities, so it probably reports several changes, though the native side still has to be checked for how many. All refreshes before the last one show an intermediate state that is replaced straight away.

Destroy has the same shape. It calls the command destroyer with null and then walks m_PropertyDestroyers, invoking each delegate with null. The observer is still attached while this runs, so any clearing that reaches the model produces its own full refresh of a dialog that is going away. The existing remark about the reset order shows that handlers are expected to run during this clearing, so I do not want to silence them, only to stop repeating them.

Some numbers make it concrete. Take a view model with one PropertyChanged subscriber and a reselect during which the model reports 40 changes. Today the observer lambda runs 40 times, calls RaisePropertyChanged(string.Empty) 40 times, and the subscriber is told 40 times to re-read everything. With the refresh held for the length of the command, the 40 reports set one boolean, and a single RaisePropertyChanged(string.Empty) follows when ReselectEntities returns.

The other end matters just as much. If a user edits one tolerance and the model reports one change outside any held operation, today there is one event, raised inside the callback. Afterwards there is still one event, raised inside the same callback, because the deferral count is 0 and OnModelChanged goes straight on to the raise. A reselect that reports nothing gives 0 events before and 0 after, since the pending flag is never set.

I considered posting the refresh to the dispatcher and merging whatever arrives before it runs. That would merge bursts from any source, but it would make every notification asynchronous, including the single-edit case, and code that reads the view model right after a change would no longer be able to rely on the event having fired. Holding the refresh only around operations known to be bulky keeps the timing everywhere else exactly as it is.

Narrowing the event to specific property names is the other route the code suggests. The callback carries no information about what changed, though: it is a lambda without parameters. Working that out would mean comparing values on each report, which is more work in the very place I am trying to lighten. So the empty name stays and only the number of raises drops.

For the mechanism I use a disposable token returned by DeferModelRefresh, in the manner of WPF's own DeferRefresh on collection views. A using statement gives the right behaviour on failure for free: if ReselectEntities throws after reporting some changes, the token is disposed on the way out, the refresh is raised, and the exception carries on to the caller. The bindings then match whatever state the model was left in, as they do today. The token forgets its owner on the first Dispose, so disposing it twice cannot unbalance the count.

A count is needed rather than a plain flag, because the two operations can nest. If the dialog is closed while a reselect is still running, Destroy opens a second deferral inside the first. With a flag, the inner one would end the hold for both. With the count going from 1 to 2 and back to 1, the inner end raises nothing and the outer one decides.

That nested case has a further trap. By the time the outer deferral ends, the view model has been disposed and its manager handle reset, so raising the pending refresh would send bindings to a dead object. Today no such late event exists, because each is raised on the spot. The end of a deferral therefore checks m_IsDisposed and drops the pending refresh if it is set. An ordinary Destroy is unaffected, because its own deferral closes before the manager handle is reset, so the one remaining event still arrives while the manager can be reached.

Threads need some care. I do not know that the model always reports on the thread that runs the command; it probably does. If a report from elsewhere raced with the end of a deferral on unguarded fields, it could see the hold as open, set the flag too late and lose the refresh. The count and the flag are therefore read and written under one private lock. The raise happens outside it, so a handler can safely cause further model changes without holding anything up. An uncontended lock per report is negligible next to re-reading all bindings.

The lock object is initialised with its field, so it exists before any constructor body runs. That matters because the observer is attached inside the constructor and could in principle report at once. It also means the constructor that takes no manager needs nothing extra. Module1 passes view models around by this base type, and the test code casts the controller's result to WireframeSilhouetteBoundaryManagerViewModel; neither is touched, as no existing member changes its signature.

One visible consequence is accepted on purpose: while a reselect is running, bindings on this view model keep their previous values until the command returns. If the native call lets the user pick entities interactively and pumps messages meanwhile, the dialog will not follow along pick by pick. I think that is right for an operation whose outcome is what counts, but it is worth trying by hand. The remarks that describe the observer as raising on every change also have to be brought in line.

A test should pin down the count and the timing. With a manager whose reselect reports several changes, executing the command should produce exactly one PropertyChanged with an empty name, after the native call has returned; with no reports it should produce none. A native call that throws after a report should still produce that one event and let the exception through. A single change outside the command should raise immediately, and disposing the view model during a reselect should leave no event after the command ends.

@@ -1,7 +1,8 @@
 /*
  * View models expose the wireframe silhouette boundary manager's native settings to WPF bindings.
  * SilhouetteModelViewModelBase owns a handle to the native manager and an observer on its model
- * that raises PropertyChanged with an empty name on any change. DialogViewModelBase10 adds OK,
+ * that raises PropertyChanged with an empty name on any change. Changes reported while a refresh
+ * is deferred share one such event at the end of the deferral. DialogViewModelBase10 adds OK,
  * Apply, Cancel and Help command slots, and WireframeSilhouetteBoundaryManagerViewModel builds one
  * child view model per tolerance or fit setting plus a ReselectEntities command. Dispose(true)
  * runs in the most derived class first, disposing the children. The base then clears registered
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Virtual so derived view models can react to names; the observer callback raises through
-        /// it with an empty name.
+        /// Virtual so derived view models can react to names; a model refresh, immediate or
+        /// deferred, raises through it with an empty name.
         /// </summary>
         public virtual void RaisePropertyChanged(string propertyName)
         {
@@ -124,8 +125,9 @@
             m_spNativeModel = new NativeSilhouetteHandle(manager);
             // An empty property name is the INotifyPropertyChanged convention for all properties
             // changed, so WPF re-reads every binding on this view model when the manager's Model
-            // reports a change.
-            m_spModelObserverImpl = new NativeObserverHandle((NativeObserverPointer*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+            // reports a change. That is costly in bulk, so OnModelChanged merges the reports that
+            // arrive while a refresh is deferred.
+            m_spModelObserverImpl = new NativeObserverHandle((NativeObserverPointer*)Module1.ObserveModel(&manager->Model, () => OnModelChanged()));
         }
 
         public unsafe global::IWireframeSilhouetteBoundaryManager* RawNativeModel
@@ -143,6 +145,9 @@
         private void Destroy()
         {
             {
+                // The observer is still attached, so the clearing below can report many model
+                // changes. They share one refresh, raised when this block ends.
+                using (DeferModelRefresh())
                 {
                     var threadSafeHandler = m_CommandDestroyer;
                     if (null != threadSafeHandler)
@@ -152,13 +157,13 @@
                         threadSafeHandler(null);
                         m_CommandDestroyer = null;
                     }
-                };
-                foreach (var destroyer in m_PropertyDestroyers)
-                {
-                    // Each property destroyer gets null as its single argument through
-                    // DynamicInvoke. A delegate with another parameter count throws
-                    // TargetParameterCountException.
-                    destroyer.DynamicInvoke(new object[] { null });
+                    foreach (var destroyer in m_PropertyDestroyers)
+                    {
+                        // Each property destroyer gets null as its single argument through
+                        // DynamicInvoke. A delegate with another parameter count throws
+                        // TargetParameterCountException.
+                        destroyer.DynamicInvoke(new object[] { null });
+                    }
                 }
                 // The manager handle is reset only after commands and properties are cleared, so
                 // handlers raised by that clearing can still reach the manager.
@@ -172,6 +177,14 @@
 
         protected readonly NativeSilhouetteHandle m_spNativeModel;
         private readonly NativeObserverHandle m_spModelObserverImpl;
+
+        /// <summary>
+        /// Guards the two fields below. Never held while an event is raised.
+        /// </summary>
+        private readonly object m_ModelRefreshGate = new object();
+        private int m_ModelRefreshDeferrals;
+        private bool m_IsModelRefreshPending;
+
         private bool m_IsDisposed;
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -216,6 +229,80 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Called for every change the manager's model reports. Raises the empty-name event at
+        /// once, or only notes that one is due while a deferral is open.
+        /// </summary>
+        private void OnModelChanged()
+        {
+            lock (m_ModelRefreshGate)
+            {
+                if (0 < m_ModelRefreshDeferrals)
+                {
+                    m_IsModelRefreshPending = true;
+                    return;
+                }
+            }
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Holds back model refreshes until the returned token is disposed, for operations that
+        /// change the model many times. Deferrals nest; the last one to end raises a single event
+        /// if any change was reported.
+        /// </summary>
+        protected global::System.IDisposable DeferModelRefresh()
+        {
+            lock (m_ModelRefreshGate)
+            {
+                ++m_ModelRefreshDeferrals;
+            }
+            return new ModelRefreshDeferral(this);
+        }
+
+        private void EndModelRefreshDeferral()
+        {
+            lock (m_ModelRefreshGate)
+            {
+                --m_ModelRefreshDeferrals;
+                if (0 < m_ModelRefreshDeferrals || false == m_IsModelRefreshPending)
+                {
+                    return;
+                }
+                m_IsModelRefreshPending = false;
+                // Disposed while an outer deferral was open: the manager handle is already reset,
+                // so bindings must not be sent back here.
+                if (m_IsDisposed)
+                {
+                    return;
+                }
+            }
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Ends one deferral. A second Dispose does nothing, so the count stays balanced.
+        /// </summary>
+        private sealed class ModelRefreshDeferral : global::System.IDisposable
+        {
+            private SilhouetteModelViewModelBase m_Owner;
+
+            public ModelRefreshDeferral(SilhouetteModelViewModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_Owner;
+                if (null != owner)
+                {
+                    m_Owner = null;
+                    owner.EndModelRefreshDeferral();
+                }
+            }
+        }
+
         private global::System.Action<global::System.Windows.Input.ICommand> m_CommandDestroyer;
         private readonly global::System.Collections.Generic.List<global::System.Delegate> m_PropertyDestroyers;
 
@@ -336,7 +423,15 @@
             SmoothAngle = new global::ManagedUI.Interop.EditableDoubleViewModel(manager->GetSmoothAngle());
             // The parameter is ignored. RawNativeModel is read when the command executes, so it
             // calls ReselectEntities on the manager pointer current at that time.
-            ReselectEntitiesCommand = new global::CNCSoftware.MVVM.Commands.DelegateCommand<object>(parameter => RawNativeModel->ReselectEntities());
+            // Changes the model reports during the call are merged into one refresh, raised when
+            // the call returns or throws.
+            ReselectEntitiesCommand = new global::CNCSoftware.MVVM.Commands.DelegateCommand<object>(parameter =>
+            {
+                using (DeferModelRefresh())
+                {
+                    RawNativeModel->ReselectEntities();
+                }
+            });
         }
 
         /// <summary>
